The service needs descriptor offers untyped creation ("creates it, sets it as the value, returns it untyped") only from DtcStatusChangeNotificationNeeds onwards. For the kinds before that, such as BswMgrNeeds, the crypto needs, most diagnostic needs, DltUserNeeds and the DoIp needs, only the typed, configurable form exists. Code that treats all kinds alike therefore has to special-case these.

Every kind that can be created typed should also be creatable untyped through the descriptor interface, named like the existing ones and without configuration. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should say where untyped creation is found.

The descriptor interface has two ways to make a new service needs object. The typed way is SetNew followed by the kind, which takes an optional configure flag that defaults to false and returns the specific interface. The untyped way is Create followed by the kind, which takes nothing and returns object. Both are documented as creating the object and setting it as the value, so they differ only in what the caller can say and what the caller gets back.

The gap shows where the two groups meet. The last typed member before the untyped group is SetNewDoIpRoutingActivationAuthenticationNeeds, and the untyped group then opens with DtcStatusChangeNotificationNeeds. Alphabetically that is well into the list of kinds. Everything that sorts before it, from BswMgrNeeds through the crypto and diagnostic kinds to the DoIp ones, has a typed member and no untyped one.

This matters to code that does not care which kind it is handling, for instance something that offers a choice of kinds and only needs the created object afterwards. Such code works for the later kinds and then meets an early kind for which the call does not exist. It has to fall back to the typed form for those, and whoever writes it has to discover by trial which half of the list a kind falls in. Nothing in the documentation of the interface warns about it.

Take two kinds through a variable of the interface type. For DtcStatusChangeNotificationNeeds, the untyped creation is there and returns the new object as object. For DltUserNeeds, a call to CreateDltUserNeeds does not compile today, because the interface has no such member. With the change the same call compiles, runs SetNewDltUserNeeds with false, and hands the result back as object. The value that ends up set is the one the typed call with its default argument sets.

The most direct solution is to declare the missing Create members in the interface next to the others. I decide against it because every implementer would then have to supply them with exactly the right name, signature and accessibility. The descriptor class behind SwcServiceDependency does have bodies that return calls such as SetNewBswMgrNeeds( false ), so part of the surface probably exists there under some name. Whether it covers every early kind in a form that satisfies an interface is something I would still have to check, and a single miss breaks the build.

Giving the new interface members default bodies would avoid that burden, but it ties the project to a language version and a runtime that support them. Nothing in the lines I am touching tells me that this holds, and I do not want the target framework decided by a convenience method.

Extension methods avoid both problems. The enclosing SwcServiceDependencyDescriptors is already a public static class directly inside the namespace and is not generic, which is exactly what C# requires of a class that holds extension methods. Every implementation of IServiceNeedsDescriptor gets the calls without being touched, because each one only needs the typed member that the implementation must already have. At the call site the syntax is the same as for the interface members.

Each method passes false explicitly instead of leaning on the default of the configure parameter. The result is the same today, but the literal states the intent: untyped creation is creation without configuration. It also matches the way the descriptor class already calls the typed members. If someone later changed the default on a typed member, untyped creation would not silently start configuring.

Name resolution is the subtle point. If a concrete descriptor class already has an accessible instance method called CreateBswMgrNeeds, a call on that class keeps binding to the instance method, because C# prefers applicable instance members over extension methods. So code that compiles against the concrete class today keeps what it gets. Only calls that fail to resolve today, chiefly those through the interface, pick up the new methods.

There is one edge to settle for a missing descriptor. An interface call on null throws NullReferenceException at the call site. An extension method is entered with null and then throws the same exception type when it calls the typed member. I leave it that way, because a different exception for some kinds and not for others would bring back the very split I am trying to remove.

One limitation is worth being honest about. Extension methods are not members of the interface, so code that looks up Create methods by reflection on IServiceNeedsDescriptor does not find them, and a caller needs the namespace imported to use the extension syntax. Code that names the interface through a using directive for that namespace already satisfies the second condition. The first would only matter to a reflective caller, and I know of none.

The documentation has to follow. The summary of the static class says it holds the interfaces of the special descriptors, which stops being the whole truth, so it mentions the untyped creations as well. The interface gets a remark that points to the extension methods, and a short comment sits right before the untyped group, where someone looking for a missing kind lands first. That comment also gives the reason for the split, so nobody moves the methods into the interface without thinking of the implementers.

The thirty-one new methods are in alphabetical order and reuse the wording of the existing untyped summaries. Each is one expression over one typed member. The only realistic mistake is a crossed pair, say DoIpGidNeeds returning what DoIpGidSynchronizationNeeds creates, or an Event kind swapped with EventInfo or EventManager. The compiler does not catch that, since everything converts to object, so I read each line for the same kind on both sides.

A test should pin down exactly that. For each early kind, it calls the untyped creation through a variable of type IServiceNeedsDescriptor, checks that the result is assignable to the matching typed interface, and checks that the same object is now the descriptor's value. A substitute implementation that records its calls can also assert that configure arrives as false. One case for a kind such as DtcStatusChangeNotificationNeeds guards the untyped members that were there before.

@@ -7,13 +7,18 @@
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
     /// <summary>
-    /// The interfaces of the special descriptors of <see cref="SwcServiceDependency"/>.
+    /// The interfaces of the special descriptors of <see cref="SwcServiceDependency"/>,
+    /// and the untyped creations that complete them.
     /// </summary>
     public static partial class SwcServiceDependencyDescriptors
     {
         /// <summary>
         /// The descriptor of <see cref="SwcServiceDependency.ServiceNeeds"/>.
         /// </summary>
+        /// <remarks>
+        /// Every kind of service needs can be created untyped. The kinds without a Create member in this interface
+        /// have an extension method of that name in <see cref="SwcServiceDependencyDescriptors"/>.
+        /// </remarks>
         public interface IServiceNeedsDescriptor : IPropertyDescriptor<IServiceNeeds>
         {
             /// <summary>
@@ -276,6 +281,9 @@
             /// </summary>
             IDoIpRoutingActivationAuthenticationNeeds SetNewDoIpRoutingActivationAuthenticationNeeds(bool configure=false);
 
+            // The untyped creations of the kinds that sort before DtcStatusChangeNotificationNeeds are extension methods
+            // below this interface, so that implementers do not have to supply them.
+
             /// <summary>
             /// Creates a new DtcStatusChangeNotificationNeeds and sets it as the value; returns it untyped.
             /// </summary>
@@ -471,5 +479,160 @@
             /// </summary>
             IWarningIndicatorRequestedBitNeeds SetNewWarningIndicatorRequestedBitNeeds(bool configure = false);
         }
+
+        /// <summary>
+        /// Creates a new BswMgrNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateBswMgrNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewBswMgrNeeds(false);
+
+        /// <summary>
+        /// Creates a new ComMgrUserNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateComMgrUserNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewComMgrUserNeeds(false);
+
+        /// <summary>
+        /// Creates a new CryptoCertificateKeySlotNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateCryptoCertificateKeySlotNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewCryptoCertificateKeySlotNeeds(false);
+
+        /// <summary>
+        /// Creates a new CryptoKeyManagementNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateCryptoKeyManagementNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewCryptoKeyManagementNeeds(false);
+
+        /// <summary>
+        /// Creates a new CryptoServiceJobNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateCryptoServiceJobNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewCryptoServiceJobNeeds(false);
+
+        /// <summary>
+        /// Creates a new CryptoServiceNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateCryptoServiceNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewCryptoServiceNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticClearConditionNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticClearConditionNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticClearConditionNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticCommunicationManagerNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticCommunicationManagerNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticCommunicationManagerNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticComponentNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticComponentNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticComponentNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticControlNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticControlNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticControlNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticEnableConditionNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticEnableConditionNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticEnableConditionNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticEventInfoNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticEventInfoNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticEventInfoNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticEventManagerNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticEventManagerNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticEventManagerNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticEventNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticEventNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticEventNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticGenericUdsNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticGenericUdsNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticGenericUdsNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticIndicatorNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticIndicatorNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticIndicatorNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticIoControlNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticIoControlNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticIoControlNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticOperationCycleNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticOperationCycleNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticOperationCycleNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticRequestFileTransferNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticRequestFileTransferNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticRequestFileTransferNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticRoutineNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticRoutineNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticRoutineNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticStorageConditionNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticStorageConditionNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticStorageConditionNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticUploadDownloadNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticUploadDownloadNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticUploadDownloadNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticValueNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticValueNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticValueNeeds(false);
+
+        /// <summary>
+        /// Creates a new DiagnosticsCommunicationSecurityNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDiagnosticsCommunicationSecurityNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDiagnosticsCommunicationSecurityNeeds(false);
+
+        /// <summary>
+        /// Creates a new DltUserNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDltUserNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDltUserNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpActivationLineNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpActivationLineNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpActivationLineNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpGidNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpGidNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpGidNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpGidSynchronizationNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpGidSynchronizationNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpGidSynchronizationNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpPowerModeStatusNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpPowerModeStatusNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpPowerModeStatusNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpRoutingActivationAuthenticationNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpRoutingActivationAuthenticationNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpRoutingActivationAuthenticationNeeds(false);
+
+        /// <summary>
+        /// Creates a new DoIpRoutingActivationConfirmationNeeds and sets it as the value; returns it untyped.
+        /// </summary>
+        public static object CreateDoIpRoutingActivationConfirmationNeeds(this IServiceNeedsDescriptor descriptor) => descriptor.SetNewDoIpRoutingActivationConfirmationNeeds(false);
     }
 }
